When two features are configured to unlock at the same level, asking the levels config what unlocks there gives only the first of them. The second becomes available, but a screen that announces new features has no way to learn about it from that answer, so the player is never told. The config should be able to report everything that unlocks at a given level, in feature order, and also give the matching announcement texts. A level with no unlocks should give an empty result. The existing single-feature lookup must keep returning what it returns today.

GetUnlockedFeature walks the Feature values before Count, compares each unlock level with the level passed in, and returns on the first match. Its own comment admits the consequence: if Scoreboard and Daily both unlock at 5, level 5 yields Scoreboard. Nothing in that answer hints that Daily was also a match. The unlock levels are plain configured numbers, so two of them being equal is a perfectly ordinary balancing choice, and the lookup quietly loses information when it happens.

What makes this matter is that availability is decided elsewhere, by IsFeatureUnlocked, which only tests whether the unlock level is at or below the current level. With both features at 5, a player on level 5 has both of them open, yet anything that builds its announcement from GetUnlockedFeature can mention just one. Asking again at level 6 does not help, because the scan wants equality and Daily's 5 does not equal 6. The second feature is therefore never announced through this route.

The cause is the return type: one Feature cannot carry two. I want a companion method, GetUnlockedFeatures, that runs the same scan without stopping and collects every match in a list. Changing the return type of the existing method would break whoever calls it, and turning Feature into a flags enum would change the numeric values that the scan and the description array both lean on. A list is the least invasive shape, it keeps enum order for free, and it needs only System.Collections.Generic.

I would rather not keep two copies of the loop, so GetUnlockedFeature becomes the first element of the list, or Feature.Count when the list is empty. That gives the same result as before, since the scan order and the equality test are unchanged. The price is a small list allocation per call and a scan that always reaches Count instead of stopping early. With a handful of features that is negligible, unless something polls it every frame, which is unlikely for a level-up question but worth a check.

The texts are the other half. FeatureDescriptions is evidently laid out in the order of the enum, so a caller would have to cast each feature to an int and index the array itself. Done with the single lookup, that also invites indexing with Count when nothing unlocks, which is not a real feature. GetUnlockDescriptions does the mapping from the list instead, so Count never reaches the array. It does make the alignment between enum and array something this class relies on, so I state it in a comment above the array and again beside Count, where a new feature would be inserted.

Take Scoreboard and Daily at 5 and every other feature at a different level. Today GetUnlockedFeature(5) gives Scoreboard and that is all there is. Afterwards it still gives Scoreboard, while GetUnlockedFeatures(5) gives Scoreboard then Daily, and GetUnlockDescriptions(5) gives "Scoreboard unlocked" then "Daily Prize unlocked". For a level that no feature uses, say 7, the single lookup gives Count now and later, and both new methods give empty lists, so a caller can loop over them without a special case.

The values after Count, such as UpgradeCarPopup and LooserPopup, stay outside the scan. They have no announcement of their own here, and the loop bound keeps them out of both new results. The config object is fetched through Get<LevelsConfig> in the config provider, probably by deserialising stored data; since I add only methods and no fields or properties, the shape that is loaded stays the same.

Tests should pin the shared-level case with both order and texts, a level with a single match, a level with none, and a popup value whose unlock level equals the queried level yet does not appear. For each of these GetUnlockedFeature should equal the first list entry or Count. One more useful check is that FeatureDescriptions has exactly (int)Feature.Count entries, because a feature added without its text would otherwise surface only when its level is reached.

@@ -1,11 +1,14 @@
 /*
  * Holds the unlock level of each feature and the list of level definitions, and answers which
- * feature unlocks at a level and whether a feature is unlocked at a level. Feature values before
- * Count form the set that is scanned; values after Count can be looked up by GetUnlockLevel but
- * are never returned by GetUnlockedFeature.
+ * features unlock at a level, with their texts, and whether a feature is unlocked at a level.
+ * Feature values before Count form the set that is scanned; values after Count can be looked up
+ * by GetUnlockLevel but are never returned by GetUnlockedFeature or GetUnlockedFeatures.
  */
+using System.Collections.Generic;
+
 namespace BelviRen.Common {
 	public class LevelsConfig {
+		// One text per Feature value before Count, in the same order.
 		public static readonly string[] FeatureDescriptions = {
 			"Scoreboard unlocked",
 			"Daily Prize unlocked",
@@ -22,6 +25,7 @@
 			Challenge,
 			Boosters,
 			Spin2Win,
+			// A feature added above Count needs its text at the same index in FeatureDescriptions.
 			Count,
 			UpgradeCarPopup,
 			RewardedVideosAvailableFromLevel,
@@ -53,17 +57,30 @@
 		/// <summary>
 		/// Returns the first feature in enum order whose unlock level equals level, or Count when
 		/// none matches; if Scoreboard and Daily both unlock at 5, level 5 yields Scoreboard.
+		/// GetUnlockedFeatures yields both.
 		/// </summary>
 		public Feature GetUnlockedFeature(int level) {
+			List<Feature> features = GetUnlockedFeatures(level);
+
+			return features.Count > 0 ? features[0] : Feature.Count;
+		}
+
+		/// <summary>
+		/// Returns every feature before Count whose unlock level equals level, in enum order; the
+		/// list is empty when none matches.
+		/// </summary>
+		public List<Feature> GetUnlockedFeatures(int level) {
+			List<Feature> features = new List<Feature>();
+
 			for (int i = 0; i < (int)Feature.Count; i++) {
 				int unlock = GetUnlockLevel((Feature)i);
 
 				if (unlock == level) {
-					return (Feature)i;
+					features.Add((Feature)i);
 				}
 			}
 
-			return Feature.Count;
+			return features;
 		}
 
 		public int GetUnlockLevel(Feature feature) {
@@ -104,5 +121,19 @@
 
 			return l <= level;
 		}
+
+		/// <summary>
+		/// Returns the text of every feature that GetUnlockedFeatures yields for level, in the
+		/// same order.
+		/// </summary>
+		public List<string> GetUnlockDescriptions(int level) {
+			List<string> descriptions = new List<string>();
+
+			foreach (Feature feature in GetUnlockedFeatures(level)) {
+				descriptions.Add(FeatureDescriptions[(int)feature]);
+			}
+
+			return descriptions;
+		}
 	}
 }
